Extension attributes set on the edge storage capabilities never reach the XML. AnyAttr accepts them, but the written element carries only the two storage flags, so a client never learns of the extra capabilities. Please write them on the capabilities element, and let callers set one from plain strings instead of having to build an XmlDocument first; setting the same name and namespace again should replace the value. Extensions must never override or duplicate the two flags, and namespace declarations should be left to the writer; setting either directly should be refused. Without extensions the output must stay as it is.

AnyAttr is a public property with a getter and a setter, marked with XmlAnyAttribute, so it looks like the place where a device puts attributes the schema leaves open. The marker has no effect on the output, though, because this type writes its own XML. WriteXml emits FormatEdgeStorage and StartEdgeStorageEventRecording when their Specified fields are true and then goes straight to RecordingConfigCapabilities.WriteXml. Nothing between those steps looks at anyAttrField, so whatever a caller stores there is lost without any sign.

The response class holds a CapabilitiesType and calls WriteXml on it directly, and the request side starts from a plain new CapabilitiesType(). That makes this method the one that decides what a client sees, and it is the right place for the fix. Handing the job to XmlSerializer and its attributes would mean changing how the response is produced, which is far more than this gap calls for.

A concrete case shows the loss. Take FormatEdgeStorage set to true with its Specified flag true, the other flag unspecified, and AnyAttr holding one attribute with prefix ext, local name MaxClips, namespace urn:example and value 16. Today the element gets FormatEdgeStorage="true" and nothing else from this type's attributes. With the new loop it also gets ext:MaxClips="16", and the writer supplies the declaration that binds ext to urn:example.

Position matters. An XmlWriter accepts attributes only until the first child content of an element is written, and RecordingConfigCapabilities.WriteXml probably writes a child element. The loop therefore has to stand before that call. I put it after the two flags, so their place at the front of the attribute list does not move. For the output itself I use XmlAttribute.WriteTo, which passes prefix, local name, namespace and value on to the writer; WriteAttributeString with four arguments would only restate the same thing by hand.

The first edge case is a clash with the flags. An entry in AnyAttr named FormatEdgeStorage with no namespace would repeat an attribute that WriteXml may already have written, and a conforming writer rejects the duplicate. Suppose the property is true and specified, and such an entry says false. Today the output is FormatEdgeStorage="true" because the entry is ignored, and it has to stay that way. The loop skips entries that carry either flag's name without a namespace, whether or not the flag is specified, so the typed property remains the only source of that value. An attribute with the same local name inside a foreign namespace is a different attribute, and it is written.

The second edge case is namespace declarations. Someone may fill AnyAttr by copying every attribute of a parsed element, and in the DOM that includes xmlns entries. A copied default declaration could contradict the namespace the capabilities element has just been opened with, and a prefixed one could repeat what the writer declares for itself. I skip both forms. The price is that an attribute value which itself contains a prefixed name does not bring its declaration along; I accept that and say in the property's documentation that declarations are left to the writer.

Writing the attributes is only half of what makes the property usable. An XmlAttribute has no public constructor, so a caller has to create an XmlDocument merely to obtain one, and then has to manage an array with a fixed length. SetExtensionAttribute takes the prefix, local name, namespace and value as strings and does both steps. I considered changing AnyAttr to a list, but its array type is public and other code may assign to it, so the property keeps its shape and the method works on top of it.

I choose set semantics over add semantics because an element cannot hold two attributes with the same name and namespace. The method looks for an entry that matches on both, ignoring the prefix, since the prefix is not part of an attribute's identity. If it finds one, the new attribute takes that slot; otherwise it goes to the end. Calling it with MaxClips and 16 and then with MaxClips and 32 in the same namespace leaves one entry with the value 32.

The method builds a new array every time instead of storing into the current one. The setter keeps the caller's reference, so writing into that array would alter data the caller may share between several capabilities objects. Copying a handful of references costs next to nothing here, and it keeps the effect limited to this instance.

Names that WriteXml skips are treated differently when they come through the new method. Dropping them quietly on write is reasonable for an array copied from elsewhere, but a caller who explicitly asks for FormatEdgeStorage without a namespace is making a mistake and should hear about it at once. The method throws an ArgumentException that names localName. Both paths share IsReservedAttribute, so what is refused and what is skipped cannot drift apart. The two flag names become constants for the same reason: the check and the attributes written in WriteXml use the same strings.

For existing callers the effect is narrow. When AnyAttr is null, as it is on a fresh instance, the loop is not entered and the attributes come out as they do now. A caller that already fills AnyAttr will start to see those attributes in the response. That is the purpose of the work, but it is a visible difference, and it is worth checking whether any code in the program assigns the property today. The getter and setter themselves do nothing new.

Tests should compare the output for an instance without extensions against today's text, with each flag specified and unspecified. They should then pin the MaxClips example, the clash where the typed flag wins and appears once, an xmlns entry that is skipped, and a flag name in a foreign namespace that is written. For the method, they should cover the first call on a null array, replacement under a different prefix, the exception for a reserved name, and that an array assigned earlier by the caller is left untouched. Each writing test needs RecordingConfigCapabilities to be set, because WriteXml calls into it unconditionally.

@@ -10,6 +10,10 @@
     [GeneratedCode("xsd", "4.0.30319.33440")]
     [XmlType(Namespace="http://fenrero.com/wsdl/ver10/edgestorage/schema")]
     public class CapabilitiesType : System.Xml.Serialization.IXmlSerializable {
+        
+        private const string FormatEdgeStorageName = "FormatEdgeStorage";
+        
+        private const string StartEdgeStorageEventRecordingName = "StartEdgeStorageEventRecording";
         
         private RecordingConfigCapabilitiesType recordingConfigCapabilitiesField;
         
@@ -77,7 +81,13 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Extension attributes that are written on the capabilities element.
+        /// </summary>
+        /// <remarks>
+        /// Entries that repeat one of the attributes declared by this type are not written,
+        /// the typed property decides. Namespace declarations are left to the writer.
+        /// </remarks>
         [XmlAnyAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr {
             get {
@@ -87,6 +97,43 @@
                 this.anyAttrField = value;
             }
         }
+
+        /// <summary>
+        /// Sets an extension attribute in <see cref="AnyAttr"/>. An attribute that already has
+        /// the same local name and namespace is replaced.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is declared by this type or is a namespace declaration.
+        /// </exception>
+        public void SetExtensionAttribute(string prefix, string localName, string namespaceUri, string value) {
+            System.Xml.XmlAttribute attribute = new System.Xml.XmlDocument().CreateAttribute(prefix, localName, namespaceUri);
+            if ( IsReservedAttribute(attribute) ) {
+                throw new ArgumentException("The attribute name is reserved and cannot be used for an extension.", "localName");
+            }
+            attribute.Value = value;
+
+            // work on a copy, the current array may belong to the caller
+            System.Xml.XmlAttribute[] current = this.anyAttrField ?? new System.Xml.XmlAttribute[0];
+            int index = Array.FindIndex(current, item => item.LocalName == attribute.LocalName
+                && item.NamespaceURI == attribute.NamespaceURI);
+            System.Xml.XmlAttribute[] updated = new System.Xml.XmlAttribute[index < 0 ? current.Length + 1 : current.Length];
+            current.CopyTo(updated, 0);
+            updated[index < 0 ? current.Length : index] = attribute;
+            this.anyAttrField = updated;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute is a namespace declaration or one that this type writes itself.
+        /// </summary>
+        private static bool IsReservedAttribute(System.Xml.XmlAttribute attribute) {
+            if ( attribute.Prefix == "xmlns" || attribute.Name == "xmlns" ) {
+                return true;
+            }
+            return attribute.NamespaceURI.Length == 0
+                && ( attribute.LocalName == FormatEdgeStorageName
+                    || attribute.LocalName == StartEdgeStorageEventRecordingName );
+        }
+
         #region IXmlSerializable Members
 
         public System.Xml.Schema.XmlSchema GetSchema() {
@@ -101,10 +148,19 @@
             writer.WriteStartElement("Capabilities", "http://fenrero.com/wsdl/ver10/edgestorage");
             
             if ( this.formatEdgeStorageFieldSpecified ) {
-                writer.WriteAttributeString("FormatEdgeStorage", this.formatEdgeStorageField ? "true" : "false");
+                writer.WriteAttributeString(FormatEdgeStorageName, this.formatEdgeStorageField ? "true" : "false");
             }
             if ( this.startEdgeStorageEventRecordingFieldSpecified ) {
-                writer.WriteAttributeString("StartEdgeStorageEventRecording", this.startEdgeStorageEventRecordingField ? "true" : "false");
+                writer.WriteAttributeString(StartEdgeStorageEventRecordingName, this.startEdgeStorageEventRecordingField ? "true" : "false");
+            }
+
+            // attributes have to be written before any child element
+            if ( this.anyAttrField != null ) {
+                foreach ( System.Xml.XmlAttribute attribute in this.anyAttrField ) {
+                    if ( !IsReservedAttribute(attribute) ) {
+                        attribute.WriteTo(writer);
+                    }
+                }
             }
 
             RecordingConfigCapabilities.WriteXml(writer);
